The NFS-e XML reader repeats itself from one extraction step to the next. Each step sets up its own namespace handling and spells out the same document paths, and the service code and unit value are read and stored by two different steps, with the later one silently winning. Anyone correcting a path or a field has to find every copy. Each shared detail should be stated once and each field filled in one place, so the reader is easier to change safely. Imported records, fallback values, error messages and the public method must stay exactly as they are.

The reader loads one XML document, creates one ArquivoImportacaoNfseIpm and passes it through three steps: header, client, service. The steps are sensible as a division of work, but they share almost nothing. Each one receives only the document and the record, so each one has to prepare a namespace manager and find its own way down from the root before it can read a single value.

The namespace setup shows the drift most clearly. ObterInformacoesCliente and ObterDadosServicoNfse call ObterNamespaceNfse, while ObterInformacoesNfse builds the same manager by hand, registering the prefix and address itself. A helper for this already exists, and one step bypasses it. Reading one document therefore builds three equivalent managers, and the namespace address lives in two places that have to agree.

The second repetition matters more, because it concerns data. The header step assigns CodigoServicoArquivo and ValorUnitario from infDPS, and the service step later assigns both again from the same relative paths. The comment above the three calls has to explain that the last step wins. Someone who corrects the path in the header step sees no effect at all, because the service step overwrites the result.

Only one of the two assignments should survive, and it has to be the one in ObterDadosServicoNfse. Its value is the one kept today, and it belongs to the step named after the service. The order of the calls also makes this safe: if the header step finds an infDPS under the first infNFSe, the absolute path in the service step finds one too, so today's header values are always replaced.

The two steps do not search in quite the same way, and that settles the question. Take an odd document with two infNFSe elements, where the first has no DPS and the second has one with cTribNac 010101. The header step looks only inside the first infNFSe, gets null and skips its block. The service step searches from the root, reaches the second element and stores 010101. With the service step as sole owner the record still gets 010101; with the header step as owner the code would be lost.

That same difference keeps me from locating infNFSe once in LerArquivoXml and handing the node to every step. It looks tidier, but the client and service steps would then stop reaching a DPS under a later infNFSe. Such documents are probably never issued, yet a tidy-up is no reason to change what they produce. I keep the searches exactly as they are and share only the text of the paths, through constants: two absolute ones, and a relative one from which the infDPS path is composed.

The composition has to yield the same strings. CaminhoInfNfse is /nfse:NFSe/nfse:infNFSe, and joining it to the relative part with a slash gives /nfse:NFSe/nfse:infNFSe/nfse:DPS/nfse:infDPS, which is what the service step spells out now. Appending /nfse:toma gives the client path, and appending /nfse:valores/nfse:vISSQN to the shorter one gives the ISS total. That total is still searched from the document, outside the DPS, so the comment beside it stays true.

For the namespace manager, LerArquivoXml is the right owner, since it is where the document exists and where all three steps are called. It asks ObterNamespaceNfse once and passes the result on. I considered a field on the class, which would shorten the signatures, but a manager is built from one document's name table, and an instance can read a whole folder of files. A field would leave state from one file to the next, whereas a parameter makes the lifetime obvious.

Since the signatures change anyway, ref can go. None of the steps puts a different record in the parameter; they only set members on the one they receive. This relies on ArquivoImportacaoNfseIpm being a class, which it almost certainly is, given that it is added to a list of ArquivoImportacaoNfse. If it were a struct the steps would fill copies, so any test that looks at a populated record would expose the mistake at once.

The order of the three calls must not move, even though each field now has a single owner. The header step composes its fallback key before the client step has filled CpfCnpjCliente, so swapping the two would change the key of documents without a usable Id. Whether that key ought to include the client's document is a fair question, but the keys may already be saved somewhere, so it is a separate decision. I replace the old comment about the last step winning with one that records this dependency.

The client step also carries a nested block for the address. Every other anchor that a step cannot do without is handled by an early return, and the address fits that shape well once it is read by a method of its own, ObterEnderecoCliente. For a toma with no end element, the present code skips the five address assignments and goes on to work out the document type. The new method returns before those assignments, and the client step carries on to the same calculation, so the address fields keep whatever the new record started with.

Two small typed readers cover the last repetition. Dates and amounts are always a conversion wrapped around a lookup, and that pairing is written out for dhEmi, dCompet, vServ, pAliq and vISSQN. ObterDataNode and ObterDoubleNode simply call ConverterData and ConverterDouble on what ObterValorNode returns, so a missing pAliq reaches the same conversion and takes the same fallback as now. I add no integer counterpart, because nNFSe is the only integer read and a wrapper with one use would save nothing.

Failures keep their present form. The manager is created inside the existing try block, so anything thrown there or in the steps is still wrapped in the same message as before. The public method is not involved, and all the signatures that change are private, so code that uses the reader has nothing to adapt. The one assumption worth a quick look is that the setters of CodigoServicoArquivo and ValorUnitario are plain, so that being set once rather than twice makes no difference; they probably are.

Tests should pin the records rather than the structure. A complete document should yield the same code, unit value, rate, ISS total, dates and address as today. One without toma should still get its service values, and one without end should still get a client name and document type. I would add the document with two infNFSe elements, since it is the case a later simplification is most likely to break, and one without an Id, to hold the fallback key steady against a reordering of the steps.

@@ -17,6 +17,12 @@
 {
     public class LeitorArquivoImportacaoNfseIpm : ILeitorArquivoImportacaoNfseFaturamento
     {
+        // CaminhoInfNfse and CaminhoInfDps are absolute and search from the document root;
+        // CaminhoDpsRelativo searches from an infNFSe node.
+        private const string CaminhoInfNfse = "/nfse:NFSe/nfse:infNFSe";
+        private const string CaminhoDpsRelativo = "nfse:DPS/nfse:infDPS";
+        private const string CaminhoInfDps = CaminhoInfNfse + "/" + CaminhoDpsRelativo;
+
         /// <summary>
         /// Filled by LerArquivoXml and returned as is; it is not cleared between calls, so a second
         /// call on the same instance adds to the first call's records and returns the same list
@@ -61,11 +67,15 @@
 
                 var arquivo = new ArquivoImportacaoNfseIpm();
 
-                // The three steps share one record through ref; the service step runs last, so its
-                // values for CodigoServicoArquivo and ValorUnitario are the ones kept.
-                ObterInformacoesNfse(xmlDocument, ref arquivo);
-                ObterInformacoesCliente(xmlDocument, ref arquivo);
-                ObterDadosServicoNfse(xmlDocument, ref arquivo);
+                // One namespace manager, built for this document, serves all the steps.
+                var nsManager = ObterNamespaceNfse(xmlDocument);
+
+                // The three steps fill the same record, and each field is set by only one of them.
+                // The order matters: the header step builds the fallback key before the client
+                // step has filled CpfCnpjCliente.
+                ObterInformacoesNfse(xmlDocument, nsManager, arquivo);
+                ObterInformacoesCliente(xmlDocument, nsManager, arquivo);
+                ObterDadosServicoNfse(xmlDocument, nsManager, arquivo);
                 
                 _listaArquivoImportacaoNfse.Add(arquivo);
             }
@@ -77,30 +87,27 @@
             }
         }
 
-        private void ObterInformacoesNfse(XmlDocument xmlDoc, ref ArquivoImportacaoNfseIpm arquivoImportacaoNfse)
-        {
-            var nsManager = new System.Xml.XmlNamespaceManager(xmlDoc.NameTable);
-            nsManager.AddNamespace("nfse", "http://www.sped.fazenda.gov.br/nfse");
-
+        private void ObterInformacoesNfse(XmlDocument xmlDoc, System.Xml.XmlNamespaceManager nsManager, ArquivoImportacaoNfseIpm arquivoImportacaoNfse)
+        {
             // Without an infNFSe element under an NFSe root, nothing is set here, not even
             // ChaveNfse.
-            var nodeInfNfse = xmlDoc.SelectSingleNode("/nfse:NFSe/nfse:infNFSe", nsManager);
+            var nodeInfNfse = xmlDoc.SelectSingleNode(CaminhoInfNfse, nsManager);
             if (nodeInfNfse == null)
             {
                 return;
             }
 
-            var nodeInfDps = nodeInfNfse.SelectSingleNode("nfse:DPS/nfse:infDPS", nsManager);
+            var nodeInfDps = nodeInfNfse.SelectSingleNode(CaminhoDpsRelativo, nsManager);
             arquivoImportacaoNfse.NumeroDocumento = ConverterInteiro(ObterValorNode("nfse:nNFSe", nodeInfNfse, nsManager));
 
+            // The service code and unit value also sit under infDPS, but only
+            // ObterDadosServicoNfse sets them.
             if (nodeInfDps != null)
             {
                 arquivoImportacaoNfse.Serie = ObterValorNode("nfse:serie", nodeInfDps, nsManager);
-                arquivoImportacaoNfse.DataEmissao = ConverterData(ObterValorNode("nfse:dhEmi", nodeInfDps, nsManager));
-                arquivoImportacaoNfse.DataCompetencia = ConverterData(ObterValorNode("nfse:dCompet", nodeInfDps, nsManager));
-                arquivoImportacaoNfse.CodigoServicoArquivo = ObterValorNode("nfse:serv/nfse:cServ/nfse:cTribNac", nodeInfDps, nsManager);
+                arquivoImportacaoNfse.DataEmissao = ObterDataNode("nfse:dhEmi", nodeInfDps, nsManager);
+                arquivoImportacaoNfse.DataCompetencia = ObterDataNode("nfse:dCompet", nodeInfDps, nsManager);
                 arquivoImportacaoNfse.Observacao = ObterValorNode("nfse:serv/nfse:cServ/nfse:xDescServ", nodeInfDps, nsManager) ?? "";
-                arquivoImportacaoNfse.ValorUnitario = ConverterDouble(ObterValorNode("nfse:valores/nfse:vServPrest/nfse:vServ", nodeInfDps, nsManager));
             }
             
             var idNfse = nodeInfNfse.Attributes?["Id"]?.Value;
@@ -110,10 +117,9 @@
             arquivoImportacaoNfse.ChaveNfse = !string.IsNullOrWhiteSpace(idNfse) ? idNfse : ObterChaveNfse(arquivoImportacaoNfse);
         }
 
-        private void ObterInformacoesCliente(XmlDocument xmlDoc, ref ArquivoImportacaoNfseIpm arquivoImportacaoNfse)
-        {
-            var nsManager = ObterNamespaceNfse(xmlDoc);
-            var nodeToma = xmlDoc.SelectSingleNode("/nfse:NFSe/nfse:infNFSe/nfse:DPS/nfse:infDPS/nfse:toma", nsManager);
+        private void ObterInformacoesCliente(XmlDocument xmlDoc, System.Xml.XmlNamespaceManager nsManager, ArquivoImportacaoNfseIpm arquivoImportacaoNfse)
+        {
+            var nodeToma = xmlDoc.SelectSingleNode(CaminhoInfDps + "/nfse:toma", nsManager);
             if (nodeToma == null)
             {
                 return;
@@ -126,15 +132,7 @@
             arquivoImportacaoNfse.EmailCliente = ObterValorNode("nfse:email", nodeToma, nsManager);
             arquivoImportacaoNfse.InscricaoMunicipal = ObterValorNode("nfse:IM", nodeToma, nsManager);
             
-            var nodeEnd = nodeToma.SelectSingleNode("nfse:end", nsManager);
-            if (nodeEnd != null)
-            {
-                arquivoImportacaoNfse.EnderecoCliente = ObterValorNode("nfse:xLgr", nodeEnd, nsManager);
-                arquivoImportacaoNfse.NumeroCliente = ObterValorNode("nfse:nro", nodeEnd, nsManager);
-                arquivoImportacaoNfse.ComplementoCliente = ObterValorNode("nfse:xCpl", nodeEnd, nsManager);
-                arquivoImportacaoNfse.BairroCliente = ObterValorNode("nfse:xBairro", nodeEnd, nsManager);
-                arquivoImportacaoNfse.CepCliente = ObterValorNode("nfse:endNac/nfse:CEP", nodeEnd, nsManager);
-            }
+            ObterEnderecoCliente(nodeToma, nsManager, arquivoImportacaoNfse);
 
             var cpfCnpj = LimparCpfCnpj(arquivoImportacaoNfse.CpfCnpjCliente);
             // After dots, slashes and hyphens are removed, more than 11 characters gives "2",
@@ -143,21 +141,35 @@
             arquivoImportacaoNfse.TipoCpfCnpj = cpfCnpj.Length > 11 ? "2" : "1";
         }
 
-        private void ObterDadosServicoNfse(XmlDocument xmlDoc, ref ArquivoImportacaoNfseIpm arquivoImportacaoNfse)
-        {
-            var nsManager = ObterNamespaceNfse(xmlDoc);
-            var nodeInfDps = xmlDoc.SelectSingleNode("/nfse:NFSe/nfse:infNFSe/nfse:DPS/nfse:infDPS", nsManager);
+        private void ObterEnderecoCliente(XmlNode nodeToma, System.Xml.XmlNamespaceManager nsManager, ArquivoImportacaoNfseIpm arquivoImportacaoNfse)
+        {
+            var nodeEnd = nodeToma.SelectSingleNode("nfse:end", nsManager);
+            if (nodeEnd == null)
+            {
+                return;
+            }
+
+            arquivoImportacaoNfse.EnderecoCliente = ObterValorNode("nfse:xLgr", nodeEnd, nsManager);
+            arquivoImportacaoNfse.NumeroCliente = ObterValorNode("nfse:nro", nodeEnd, nsManager);
+            arquivoImportacaoNfse.ComplementoCliente = ObterValorNode("nfse:xCpl", nodeEnd, nsManager);
+            arquivoImportacaoNfse.BairroCliente = ObterValorNode("nfse:xBairro", nodeEnd, nsManager);
+            arquivoImportacaoNfse.CepCliente = ObterValorNode("nfse:endNac/nfse:CEP", nodeEnd, nsManager);
+        }
+
+        private void ObterDadosServicoNfse(XmlDocument xmlDoc, System.Xml.XmlNamespaceManager nsManager, ArquivoImportacaoNfseIpm arquivoImportacaoNfse)
+        {
+            var nodeInfDps = xmlDoc.SelectSingleNode(CaminhoInfDps, nsManager);
             if (nodeInfDps == null)
             {
                 return;
             }
 
             arquivoImportacaoNfse.CodigoServicoArquivo = ObterValorNode("nfse:serv/nfse:cServ/nfse:cTribNac", nodeInfDps, nsManager);
-            arquivoImportacaoNfse.ValorUnitario = ConverterDouble(ObterValorNode("nfse:valores/nfse:vServPrest/nfse:vServ", nodeInfDps, nsManager));
+            arquivoImportacaoNfse.ValorUnitario = ObterDoubleNode("nfse:valores/nfse:vServPrest/nfse:vServ", nodeInfDps, nsManager);
             // AliquotaISS comes from inside the DPS, but ValorISS uses an absolute path from the
             // document root into the infNFSe totals, outside the DPS.
-            arquivoImportacaoNfse.DadosRetidos.AliquotaISS = ConverterDouble(ObterValorNode("nfse:valores/nfse:trib/nfse:tribMun/nfse:pAliq", nodeInfDps, nsManager));
-            arquivoImportacaoNfse.DadosRetidos.ValorISS = ConverterDouble(ObterValorNode("/nfse:NFSe/nfse:infNFSe/nfse:valores/nfse:vISSQN", xmlDoc, nsManager));
+            arquivoImportacaoNfse.DadosRetidos.AliquotaISS = ObterDoubleNode("nfse:valores/nfse:trib/nfse:tribMun/nfse:pAliq", nodeInfDps, nsManager);
+            arquivoImportacaoNfse.DadosRetidos.ValorISS = ObterDoubleNode(CaminhoInfNfse + "/nfse:valores/nfse:vISSQN", xmlDoc, nsManager);
 
             var tpRetISSQN = ObterValorNode("nfse:valores/nfse:trib/nfse:tribMun/nfse:tpRetISSQN", nodeInfDps, nsManager);
             // Only tpRetISSQN "2" marks the ISS as withheld ("S"); any other code, or none, gives
@@ -203,6 +215,16 @@
             }
 
             return string.Empty;
+        }
+
+        private double ObterDoubleNode(string caminhoNode, XmlNode node, System.Xml.XmlNamespaceManager ns)
+        {
+            return ConverterDouble(ObterValorNode(caminhoNode, node, ns));
+        }
+
+        private DateTime ObterDataNode(string caminhoNode, XmlNode node, System.Xml.XmlNamespaceManager ns)
+        {
+            return ConverterData(ObterValorNode(caminhoNode, node, ns));
         }
 
         private int ConverterInteiro(string valor)
